When browsing equipment with a controller, the trigger buttons step through every tier, including tiers that hold nothing of the type being viewed. The player lands on empty grids and has to keep pressing to find items. The stepping also ignores tier filters chosen any other way, so the next press can jump to an unrelated tier.

Make the triggers stop only at tiers that have something to show for the current type, with "all tiers" always reachable. Stepping should continue from the filter on screen and still wrap around in both directions.

Both trigger branches treat the tier list as a plain ring. They move tierIndex by one, wrap at the ends and raise ShowDatabaseTierEvent with whatever value sits there. Nothing asks whether the current type has an asset at that tier. The list is -1 followed by each distinct tier, and it is probably collected across all types, so a narrowed type can easily have gaps in it.

Take tiers as [-1, 1, 2, 3] and a type whose droppable assets are only in tiers 1 and 3. With tierIndex at 1, a press of UITriggerNext today gives index 2, so the event carries tier 2 and the query matches nothing: an empty grid. I want that same press to pass index 2 and arrive at index 3, tier 3. Going back from index 3, UITriggerPrevious gives tier 2 now and should give tier 1.

There is a second gap that would undermine the first. onShowDatabaseTier records currentTier and rebuilds the grid, but it leaves tierIndex alone. An event raised anywhere other than the trigger branches therefore changes the filter without moving the position the triggers step from. A tier button and a change of type probably both arrive this way. If tierIndex is 3 and an event with tier -1 arrives, the grid shows all tiers, yet the next press computes 4, wraps to 0 and asks for -1 again, so the press appears to do nothing. With the index taken from the event, it becomes 0 and the next press looks at tier 1 first.

I set the index in the handler rather than resetting it wherever a type changes, because every tier change passes through there whichever control caused it. It has to come after showItems, since that call builds tiers when it is still null. IndexOf returns -1 for a value the list lacks, so I clamp to 0, the all-tiers entry. That is a harmless place to resume from, and the grid itself still uses the tier the event carried.

For the stepping I prefer one findTierIndex with a step of 1 or -1 over a loop in each branch, since the two directions differ only in sign. Adding tiers.Count before the modulo keeps the backward case non-negative: from 0 with step -1 and four entries the result is 3. The alternative of rebuilding the tier list for each type would also avoid empty stops, but the tier buttons are deliberately built once and reused, and rebuilding them would change what mouse users see.

The loop must always end. The obvious condition, continue while no asset matches, would spin forever for a type with no droppable assets at all, because even -1 would match nothing. So a negative tier is accepted without consulting the assets. The -1 entry is always in the list, which means the search stops there at the latest, and a type with no assets simply stays on all tiers.

The question of whether an asset fits a type and tier is already answered by the where clause in showItems. Writing it a second time would let the triggers and the grid drift apart, so I move it into matches and use it in both places. Comparing an asset's value with itself when the filter is open is the same as saying the filter is open, so the grid gets the same assets in the same order; the comment that explains the fallback needs rewording. The extra scan runs only on a trigger press and Any stops at the first match, so the cost should be small.

A test should pin down the gap case in both directions, the wrap through -1, a type with no assets returning to -1 instead of hanging, and stepping after a tier event raised from outside. MetaTests attaches this component with AddComponent, and that keeps working because no public member changes and no new serialized field is needed. The shoulder buttons are outside this request.

@@ -5,7 +5,8 @@
  * tiers), and that event's handler rebuilds the grid; ShowDatabaseEquipmentEvent fills the detail
  * pane. Each enable subscribes to these events and starts initialize, which resets the view and,
  * one frame later, raises the all-types event. While a controller is in use, shoulder buttons
- * cycle the types and trigger buttons cycle the tiers, both wrapping around.
+ * cycle the types and trigger buttons cycle the tiers, both wrapping around. The trigger buttons
+ * pass over tiers that have no asset of the current type.
  */
 using System;
 using System.Collections;
@@ -134,11 +135,7 @@
 		{
 			// tiers holds -1 followed by each distinct tier, so wrapping back to index 0 selects
 			// all tiers again.
-			tierIndex++;
-			if (tierIndex > tiers.Count - 1)
-			{
-				tierIndex = 0;
-			}
+			tierIndex = findTierIndex(1);
 			Events.instance.Raise(new ShowDatabaseTierEvent
 			{
 				Tier = tiers[tierIndex]
@@ -146,11 +143,7 @@
 		}
 		else if (InputConsolidated.IsButtonDown("UITriggerPrevious", InputConsolidated.InputLayer.Modal, false))
 		{
-			tierIndex--;
-			if (tierIndex < 0)
-			{
-				tierIndex = tiers.Count - 1;
-			}
+			tierIndex = findTierIndex(-1);
 			Events.instance.Raise(new ShowDatabaseTierEvent
 			{
 				Tier = tiers[tierIndex]
@@ -194,7 +187,30 @@
 	{
 		currentTier = e.Tier;
 		showItems(currrentType, e.Tier);
+		// The trigger buttons continue from the shown filter, whichever control chose it. A tier
+		// missing from the list counts as all tiers.
+		tierIndex = Mathf.Max(tiers.IndexOf(e.Tier), 0);
 		equipmentPanel.Select(null);
+	}
+
+	/// <summary>
+	/// Finds the nearest index in tiers, going by step (1 or -1) and wrapping around, whose tier
+	/// has an asset of the current type. The -1 entry is always accepted, so the search ends.
+	/// </summary>
+	private int findTierIndex(int step)
+	{
+		int index = tierIndex;
+		do
+		{
+			index = (index + step + tiers.Count) % tiers.Count;
+		}
+		while (tiers[index] >= 0 && !EquipmentAsset.AllDroppable.Any((EquipmentAsset e) => matches(e, currrentType, tiers[index])));
+		return index;
+	}
+
+	private static bool matches(EquipmentAsset asset, EquipmentType type, int tier)
+	{
+		return (type == EquipmentType.None || asset.Type == type) && (tier < 0 || asset.Tier == tier);
 	}
 
 	private void onShowDatabaseEquipment(ShowDatabaseEquipmentEvent e)
@@ -239,12 +255,12 @@
 	private void showItems(EquipmentType type, int tier = -1)
 	{
 		showItem();
-		// None as the type, or a negative tier, matches everything, because the comparison falls
-		// back to the asset's own value; type Weapon with tier 2 keeps only tier-2 weapons.
+		// None as the type, or a negative tier, matches everything; type Weapon with tier 2 keeps
+		// only tier-2 weapons.
 		// Results are sorted by tier, then by name. The query is lazy and runs again on each
 		// enumeration.
 		IEnumerable<EquipmentAsset> items = from e in EquipmentAsset.AllDroppable
-			where e.Type == ((type == EquipmentType.None) ? e.Type : type) && e.Tier == ((tier < 0) ? e.Tier : tier)
+			where matches(e, type, tier)
 			orderby e.Tier, e.Name
 			select e;
 		// Tier buttons are built once. Later calls reuse them even when a type filter narrows the
